Sending a job through the messaging hub is fire and forget. The reply only surfaces through a shared event that fires for every answer, so each caller has to match replies to its own request and decide alone when to give up. We want callers to be able to send a job and await the reply to that one job, with a time limit they choose. An error reply should reach the waiting caller as a result, and a failed send or a disposed hub should end the wait promptly. Existing sending and the answer event must keep working as they do.

SendJob builds a packet with the command text "job", puts the serialized job into its data and passes it to InvokeSendPacket. It is void and drops whatever InvokeSendPacket gives back. Its own comment says the result comes back later as an "answer" or "sarah-exception" packet, so the two halves of one request are joined only by convention.

The other half is ReceiveAnswerEvent. ReceiveAnswer deserializes the job from the packet and raises the event with a null exception; ReceiveException raises the same event with the error. Every subscriber hears every reply. The setup view model subscribes to that event today, so it has to stay as it is. Anyone who wants the reply to a particular job must subscribe before sending, compare TaskGuid, unsubscribe afterwards and run a timer in case nothing arrives. That is easy to get subtly wrong, and the hub is the one place that sees both directions.

The matching key already exists. The receiving path treats TaskGuid as the identity of a request: ReceiveException only falls back to a plain message when there is no job and the exception's TaskGuid is empty. So I can correlate without touching the packet format. I keep a dictionary from TaskGuid to a TaskCompletionSource, register the entry before the packet goes out, and let the two receive methods complete it. Registering first matters, because a fast reply could otherwise arrive before anyone is listed as waiting.

The alternative the code suggests is an awaitable method that subscribes to ReceiveAnswerEvent internally and filters. I prefer the dictionary. With the event, each waiting call would be one more subscriber examining every reply, and a subscriber that throws ahead of it in the invocation list would keep it from being called. Completing the entry before the event is raised avoids both, and the event's own arguments and timing relative to other work stay practically the same.

The shape of the result needs a decision. An error reply could become a thrown exception, but SarahException is filled through an object initializer with EventType and Message, and I am not sure it derives from System.Exception; probably it is a serializable data class. So the awaited value is a small JobAnswer object holding the packet, the job and an Error that is null for a normal answer. Exceptions are then reserved for cases where no reply was received at all, which is also the more useful distinction for a caller.

Take a job whose TaskGuid is "a1". Under the present lines, SendJob returns immediately, and when the "answer" packet comes in, ReceiveAnswer raises the event with the job and null, and nothing else happens. With the new code, SendJobAsync has an entry under "a1"; the same packet completes it, the caller gets a JobAnswer with Error null, and the event is then raised exactly as before.

Now take an error packet with no job but with an exception whose TaskGuid is "a1". The present condition is false because the guid is not empty, so the else branch raises the event with a null job. The new code looks at the job first, finds none, uses the exception's "a1" and completes the same entry with Error set. If both the job and the guid are missing, the message branch runs as it does now and no waiter is touched, since nothing says whom the error belongs to.

There is one awkward corner in that else branch. If job is not null, the condition never looks at sarahException, so it could be null there and the event would go out with a null error. For the event I leave that alone. For a waiter it would be misleading, because a null Error means success, so the waiter gets a generic error object instead. That replacement goes only to the waiting call and not to event subscribers.

The wait needs a limit. Some jobs are probably run by the server without any answer, certain asynchronous print commands for instance, and a lost connection can swallow a reply too. The caller passes a TimeSpan, and when it elapses the pending entry fails with a TimeoutException. I create the timer before sending, so an invalid time span is rejected before the packet leaves, and the limit also covers a send that hangs.

Send failures need attention as well. The header says InvokeSendPacket does nothing while no transport is set, which probably shows as a null task, so the new method turns null into an InvalidOperationException. If the send task faults, its exception should surface at once and not after the full time limit. I therefore wait for whichever finishes first, the reply or the send, and await the send only when it is the first. Should the reply already be there, it wins.

Dispose sets TransportProvider to null and hands the old provider to a background task. Any call still waiting at that point would sit until its timeout although no reply can reach it sensibly. Cancelling the pending entries right after the transport is detached fixes that, and the caller sees a TaskCanceledException. The order is deliberate: an entry is always registered before the transport is used, so a call that managed to send is in the dictionary when Dispose goes through it.

Threading is the remaining risk. Replies arrive on the receive path while callers send from elsewhere, so a ConcurrentDictionary is the natural choice. The completion sources run their continuations asynchronously; without that, a caller's code after the await could run inside ReceiveAnswer and hold up the receive path. The entry is removed in a finally block under a locally kept guid, so timeouts, send errors and cancellations leave nothing behind, and a late or duplicate reply simply finds no entry or an already completed one.

Two inputs are rejected. A job without a TaskGuid cannot be matched, so it gives an ArgumentException. I considered filling one in, but silently changing the caller's job seems worse. A second wait under a guid that is still pending gives an InvalidOperationException, because one reply could not be attributed to two callers. SendJob accepts both situations today and goes on doing so; it only shares the packet construction through a private helper.

A test should use a fake or loopback transport and pin down a few things: a matching answer completes the right call out of two outstanding ones, an error packet yields a non-null Error, both replies still raise ReceiveAnswerEvent, a short limit ends in TimeoutException, and Dispose cancels an outstanding wait. It is also worth checking that the same guid can be sent again after a timeout, since that proves the entry is cleaned up.

@@ -6,13 +6,16 @@
  * server and client state, logs changes of state and then hands the packet to a handler for
  * answers, exceptions, jobs or unknown commands. Every outgoing packet is built by NewPacket and
  * sent through InvokeSendPacket, which does nothing while no transport is set, either before
- * Initialize or after Dispose.
+ * Initialize or after Dispose. SendJob only sends, and its result is seen through
+ * ReceiveAnswerEvent. SendJobAsync also waits for the reply, which is matched by TaskGuid.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Sarah.Properties;
 
@@ -35,6 +38,11 @@
         /// Built lazily by the InterestGroups getter unless the setter assigns it first.
         /// </summary>
         private List<string> interestGroups = null;
+        /// <summary>
+        /// Calls of SendJobAsync that still wait for their reply, by TaskGuid. Each call adds its
+        /// entry before sending and removes it when it ends, whatever the outcome.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, TaskCompletionSource<JobAnswer>> pendingJobs = new();
 
         /// <summary>
         /// Used by Initialize when it gets a null or empty serverUrl.
@@ -208,6 +216,14 @@
             {
                 var od = TransportProvider;
                 TransportProvider = null;
+
+                // No reply can be expected any more, so waiting SendJobAsync calls are cancelled
+                // here instead of running into their timeout.
+                foreach (var pending in pendingJobs.Values)
+                {
+                    pending.TrySetCanceled();
+                }
+
                 GlobalSarah.RunTask(() =>
                 {
                     try
@@ -440,6 +456,44 @@
 
         public event ReceiveAnswerEventHandler ReceiveAnswerEvent;
 
+        /// <summary>
+        /// Reply to a job sent with SendJobAsync. It holds the same values that ReceiveAnswerEvent
+        /// gets for the packet, except that Error is never null for an exception packet.
+        /// </summary>
+        public class JobAnswer
+        {
+            internal JobAnswer(Packet packet, SarahJob job, SarahException error)
+            {
+                Packet = packet;
+                Job = job;
+                Error = error;
+            }
+
+            public Packet Packet { get; private set; }
+
+            /// <summary>
+            /// Can be null when Error is set and the packet carried no job.
+            /// </summary>
+            public SarahJob Job { get; private set; }
+
+            /// <summary>
+            /// Null for a normal answer.
+            /// </summary>
+            public SarahException Error { get; private set; }
+        }
+
+        /// <summary>
+        /// Hands the reply to the SendJobAsync call waiting for this TaskGuid. Replies nobody waits
+        /// for, such as late or repeated ones, are ignored here.
+        /// </summary>
+        private void CompletePendingJob(string taskGuid, JobAnswer answer)
+        {
+            if (!string.IsNullOrEmpty(taskGuid) && pendingJobs.TryGetValue(taskGuid, out var pending))
+            {
+                pending.TrySetResult(answer);
+            }
+        }
+
         private void ReceiveAnswer(Packet packet)
         {
             try
@@ -456,6 +510,10 @@
 
                 SarahJob job = SarahJob.DeserializeFromBase64(packet.Data["answer"].ToStringOrDefault(), UTF8Encoding.Default);
 
+                // Done before the event, so a failing event handler cannot keep the reply from the
+                // waiting call.
+                CompletePendingJob(job?.TaskGuid, new JobAnswer(packet, job, null));
+
                 if (ReceiveAnswerEvent != null)
                 {
                     ReceiveAnswerEvent(packet, job, null);
@@ -504,6 +562,19 @@
                 }
                 else
                 {
+                    string taskGuid = job != null && !string.IsNullOrEmpty(job.TaskGuid)
+                        ? job.TaskGuid
+                        : sarahException?.TaskGuid;
+
+                    // A null Error would look like a normal answer to the waiting call, so a packet
+                    // without error details gets a general one.
+                    CompletePendingJob(taskGuid, new JobAnswer(packet, job, sarahException ?? new SarahException()
+                    {
+                        EventType = TraceEventType.Error,
+                        Message = "The job failed without error details.",
+                        TaskGuid = taskGuid
+                    }));
+
                     if (ReceiveAnswerEvent != null)
                     {
                         ReceiveAnswerEvent(packet, job, sarahException);
@@ -729,11 +800,65 @@
         /// </summary>
         public void SendJob(SarahJob job)
         {
+            InvokeSendPacket(NewJobPacket(job));
+        }
+
+        /// <summary>
+        /// Sends the job like SendJob and waits for the reply with the same TaskGuid. An error
+        /// reply is returned in JobAnswer.Error, not thrown. The task fails with TimeoutException
+        /// when no reply arrives in time, which is also the outcome for jobs the server does not
+        /// answer. It is cancelled when the hub is disposed, and a send failure is passed on.
+        /// </summary>
+        public async Task<JobAnswer> SendJobAsync(SarahJob job, TimeSpan timeout)
+        {
+            if (job == null) throw new ArgumentNullException("job");
+            if (string.IsNullOrEmpty(job.TaskGuid)) throw new ArgumentException("The job has no TaskGuid, so its reply cannot be matched.", "job");
+
+            // Kept here so the entry is removed under the same key even if the job is changed
+            // during the wait.
+            string taskGuid = job.TaskGuid;
+
+            // Continuations run asynchronously, so the caller's code never runs on the receive path.
+            var pending = new TaskCompletionSource<JobAnswer>(TaskCreationOptions.RunContinuationsAsynchronously);
+            if (!pendingJobs.TryAdd(taskGuid, pending))
+            {
+                throw new InvalidOperationException(string.Format("Job {0} is already waiting for its reply.", taskGuid));
+            }
+
+            try
+            {
+                using (var expiry = new CancellationTokenSource(timeout))
+                using (expiry.Token.Register(() => pending.TrySetException(
+                    new TimeoutException(string.Format("No reply to job {0} arrived within {1}.", taskGuid, timeout)))))
+                {
+                    Task sending = InvokeSendPacket(NewJobPacket(job));
+                    if (sending == null)
+                    {
+                        throw new InvalidOperationException("The job cannot be sent while no transport is set.");
+                    }
+
+                    // The send is awaited only when it ends first, so its failure surfaces at once
+                    // and a hanging send is still covered by the timeout.
+                    if (await Task.WhenAny(pending.Task, sending).ConfigureAwait(false) == sending)
+                    {
+                        await sending.ConfigureAwait(false);
+                    }
+
+                    return await pending.Task.ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                pendingJobs.TryRemove(taskGuid, out _);
+            }
+        }
+
+        private Packet NewJobPacket(SarahJob job)
+        {
             var packet = NewPacket();
             packet.CommandText = "job";
             packet.Data.Add("job", job.SerializeToBase64(UTF8Encoding.Default));
-
-            InvokeSendPacket(packet);
+            return packet;
         }
 
         /// <summary>
